Saving an object destroys the previously stored XML before the new content has been produced. If serialization or writing then fails partway, the user is left with no file or a truncated one, and the last good data is gone. A failed save should leave the existing file intact and still report its error to the caller. A successful save should store the same XML at the same path.

The save path checks whether a file exists at `xmlFilePath`, deletes it, and only then calls `SerializeObjectToXML` on that same path. The order is the problem. From the delete until serialization finishes, nothing valid is on disk. An exception from the serializer, a full disk or a process that stops in that window costs the user the old content as well as the new. The program stores its `OverclockMbBlackList` through this class and reads it back from the same path, so the loss would probably show up later as an empty or unreadable list.

I want the destructive step to come last. The object goes to a sibling path, `xmlFilePath` plus `.tmp`, and only a completed file takes the real name. Serializing into memory before deleting would be smaller, but it covers only serializer errors: a disk that fills while the bytes are written would still leave a damaged file. Keeping the temporary file in the same folder also keeps it on the same volume, which `File.Replace` needs. I prefer `File.Replace` to a delete followed by a move, because the latter reopens a short gap with no file under the real name. `File.Replace` needs an existing destination, so a first save uses `File.Move`.

Take a path `list.xml` that holds a good document, and an object whose property getter throws during serialization. Under the present lines `list.xml` is deleted, the serializer throws, and the path holds at best a fragment. Under the new lines the fragment lands in `list.xml.tmp`, the catch block deletes it, `throw;` passes the same exception on, and `list.xml` still holds the good document. With a healthy object and no `list.xml` yet, both versions end with the complete XML at `list.xml`, and the new one leaves no temporary file behind.

I limit the cleanup to the serialization step. If the swap itself fails, for instance because another handle holds the destination, the temporary file contains the complete new object and may be the only copy of it, so deleting it would be wrong. It stays until a later save, which should simply overwrite it; that rests on `SerializeObjectToXML` not appending, which is worth a quick check. Two side effects are noticeable: the folder must allow creating the extra file, and on Windows a replaced file keeps attributes such as its creation time, where delete and recreate gives a fresh file. The header comment describes the delete-first order and says exceptions are not caught, so it has to be reworded too.

A test should save a valid object, then save one whose getter throws, and assert that the exception arrives, the first document is unchanged byte for byte, and no `.tmp` file remains. Two more cases should pin a first save into an empty folder and a shorter object saved over a longer one, each leaving exactly the new XML.

@@ -1,9 +1,9 @@
 /*
  * Stores one object of type T as XML at FilePath using XmlSerializer and reads it back. Write
- * deletes any existing file and then writes the whole object again. Read replaces the caller's
- * value only when FilePath is non-blank, the file exists and the value passed in is not null;
- * otherwise the caller's object is left untouched. Serializer and IO exceptions are not caught and
- * reach the caller.
+ * serializes the whole object to a temporary file beside FilePath and swaps it in once complete, so
+ * a failed serialization leaves the existing file as it was. Read replaces the caller's value only
+ * when FilePath is non-blank, the file exists and the value passed in is not null; otherwise the
+ * caller's object is left untouched. Serializer and IO exceptions reach the caller.
  */
 #region
 
@@ -53,14 +53,35 @@
 
             xmlFilePath = FilePath;
 
-            // The old file is removed first, so the file on disk holds only the newest serialized
-            // object.
+            // The object goes to a temporary file first, so a failure while serializing never
+            // touches the file already on disk.
+            string tempFilePath = xmlFilePath + ".tmp";
+
+            try
+            {
+                SerializeObjectToXML(newValue, tempFilePath);
+            }
+            catch
+            {
+                // Only the incomplete temporary file is removed; the caller still gets the
+                // exception.
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+
+                throw;
+            }
+
+            // File.Replace needs an existing destination, so the first save is a plain move.
             if (File.Exists(xmlFilePath))
             {
-                File.Delete(xmlFilePath);
+                File.Replace(tempFilePath, xmlFilePath, null);
             }
-
-            SerializeObjectToXML(newValue, xmlFilePath);
+            else
+            {
+                File.Move(tempFilePath, xmlFilePath);
+            }
         }
 
         public void Read(ref T currentValue)
